When a template item is turned into a form item, each element name should carry the item ID and "#" in front of it. A name only counts as already prefixed if it starts with the ID, so a definition name that merely begins with the same characters is left bare. For example, item "tel1" keeps the definition's "tel1" but turns "tel2" into "tel1#tel2", so names within one item are inconsistent. A name should be treated as prefixed only when it carries exactly "ID#", compared ordinally. An item without an ID, empty or null, keeps its names unchanged.

CreateFormItem clones each of the five known element types from the item's element list. It then decides whether the clone's name needs the item ID in front of it. The test is the same in every branch: Name.IndexOf(this.ID) != 0. If the name does not start with the ID, it is rewritten as string.Format("{0}#{1}", ID, name). If it does start with the ID, it is kept as cloned. The comment above the first branch states the intent: "zip" becomes "addr1#zip", and "addr1#zip" stays as it is.

The check is looser than that intent. "Starts with the ID" is not the same as "already carries the ID prefix". The prefix this method produces is the ID followed by "#", yet the test never looks for the separator. So any name whose first characters happen to equal the ID is taken as already prefixed.

That is not far-fetched for this data. Placed IDs are a definition ID followed by a number, and definitions often number their own fields. Take a telephone item split into three inputs named "tel1", "tel2" and "tel3", placed as "tel1". Today "tel1" passes the check and stays "tel1", while "tel2" and "tel3" become "tel1#tel2" and "tel1#tel3". One of the three elements has lost its item prefix. Anything that reads the item ID back from the part before "#", or that tells apart fields of different placed items, then gets the wrong answer for it.

A second case points the other way. Item "addr1" given a name such as "addr10#zip" keeps it untouched, although that prefix belongs to another item. Today's rule cannot tell "addr1" and "addr10" apart, because it only compares the leading characters.

There is also a quieter weakness. String.IndexOf(string) compares culture-sensitively. Element names and IDs are identifiers, not text for display, so the prefix test should be ordinal. Otherwise it can match, or fail to match, on characters that the current culture treats as equivalent or ignorable.

The fix is to treat a name as already prefixed only when it starts with the whole ID followed by "#", compared with StringComparison.Ordinal. Any other name gets "ID#" in front of it. With that rule the telephone example gives "tel1#tel1", "tel1#tel2" and "tel1#tel3" for item "tel1". The documented cases keep their results: "zip" still becomes "addr1#zip" and "addr1#zip" still stays. "addr10#zip" under item "addr1" becomes "addr1#addr10#zip".

The decision lives in one private method, CreateElementName. It takes the definition's element name and returns the name the clone should get, and each of the five branches assigns its result to the clone's Name. I considered keeping the five inline if blocks and only changing their condition. But the same test and the same format string are copied five times already. Fixing the rule in five places invites them to drift apart the next time someone touches one branch. A single method makes the naming rule one statement that can be read and tested once.

Each branch passes the name of the source element, as the rewrite already did. The clone's name is the same string at that point, so nothing changes there. I keep the exact GetType matching and the skip of unknown types as they are, because they have nothing to do with naming.

The empty ID needs care. Today IndexOf("") returns 0, so an item with an empty ID keeps every name unchanged, and the comment says so. Under a plain "ID#" rule an empty ID would give the prefix "#", and every name would suddenly gain a leading "#". That is a change nobody asked for. So the method returns the name unchanged when the ID is empty.

I use string.IsNullOrEmpty for that test, so a null ID is treated the same way. Today a null ID would make IndexOf throw ArgumentNullException. Keeping names unchanged for an item without an ID is the sensible reading, but it is a difference a caller could notice, so I state it in the task. A null element name under an item with an ID still throws a NullReferenceException, now from StartsWith instead of IndexOf. I leave that alone, because it is not what this fix is about.

The comments need to follow. The long comment in the TextElement branch describes the old "starts with the item ID" rule and the index-0 behaviour of an empty ID. It shrinks to the cloning reason and a pointer to the new method, keeping the "addr1" examples, which are still true. The method's own comment carries the exact rule, the ordinal comparison, the empty-ID case and the "tel1" example. The header comment at the top of the file says names are prefixed with the item ID, so I make it say they get the ID and "#" unless they already carry exactly that prefix.

Callers that clone a template item and call CreateFormItem, to list its elements or to add a form item, keep working unchanged. They just get consistently prefixed names for definitions whose field names begin with the item ID. CreateCompItem, the variable handling and DeepClone are untouched. Nothing about the stored XML changes, because elements are never written to it.

A test should build a TemplateItem with ID "tel1" and text elements named "tel1", "tel2" and "tel10". It should assert that CreateFormItem yields "tel1#tel1", "tel1#tel2" and "tel1#tel10". It should also assert that "addr1#zip" under ID "addr1" stays as it is, that "addr10#zip" under "addr1" gains the prefix, and that an empty ID leaves "zip" as "zip". A fifth case should cover one element of each of the five types, to pin down that every branch goes through the same rule. Last, the test should check that the source element's Name is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Represents one item placed in a design template, with its ID, caption, rule, type and variables,
  * built from a composition-item definition (CompItem). CreateFormItem turns the item into a form
- * item by cloning the definition's input elements and prefixing their names with the item ID.
+ * item by cloning the definition's input elements and prefixing their names with the item ID and
+ * "#", unless a name already carries exactly that prefix.
  * CreateCompItem turns it back into a CompItem for auto-composition output. Variables are copied
  * one by one in both directions, while the element list is shared with its source.
  */
@@ -152,45 +153,29 @@
 				{
 					newItem = TextElement.DeepClone((TextElement)element);
 					// Each element is cloned so that the definition's own element keeps its name.
-					// A name that does not already start with the item ID gets the ID as a prefix:
-					// with ID "addr1", "zip" becomes "addr1#zip", while "addr1#zip" stays as it
-					// is. An empty ID matches at index 0, so names then stay unchanged.
-					if (((TextElement)newItem).Name.IndexOf(this.ID) != 0)
-					{
-						((TextElement)newItem).Name = string.Format("{0}#{1}", this.ID, ((TextElement)element).Name);
-					}
+					// The clone is named by CreateElementName: with ID "addr1", "zip" becomes
+					// "addr1#zip", while "addr1#zip" stays as it is.
+					((TextElement)newItem).Name = CreateElementName(((TextElement)element).Name);
 				}
 				else if (element.GetType() == typeof(TextAreaElement))
 				{
 					newItem = TextAreaElement.DeepClone((TextAreaElement)element);
-					if (((TextAreaElement)newItem).Name.IndexOf(this.ID) != 0)
-					{
-						((TextAreaElement)newItem).Name = string.Format("{0}#{1}", this.ID, ((TextAreaElement)element).Name);
-					}
+					((TextAreaElement)newItem).Name = CreateElementName(((TextAreaElement)element).Name);
 				}
 				else if (element.GetType() == typeof(SelectElement))
 				{
 					newItem = SelectElement.DeepClone((SelectElement)element);
-					if (((SelectElement)newItem).Name.IndexOf(this.ID) != 0)
-					{
-						((SelectElement)newItem).Name = string.Format("{0}#{1}", this.ID, ((SelectElement)element).Name);
-					}
+					((SelectElement)newItem).Name = CreateElementName(((SelectElement)element).Name);
 				}
 				else if (element.GetType() == typeof(RadioButtonElement))
 				{
 					newItem = RadioButtonElement.DeepClone((RadioButtonElement)element);
-					if (((RadioButtonElement)newItem).Name.IndexOf(this.ID) != 0)
-					{
-						((RadioButtonElement)newItem).Name = string.Format("{0}#{1}", this.ID, ((RadioButtonElement)element).Name);
-					}
+					((RadioButtonElement)newItem).Name = CreateElementName(((RadioButtonElement)element).Name);
 				}
 				else if (element.GetType() == typeof(CheckBoxElement))
 				{
 					newItem = CheckBoxElement.DeepClone((CheckBoxElement)element);
-					if (((CheckBoxElement)newItem).Name.IndexOf(this.ID) != 0)
-					{
-						((CheckBoxElement)newItem).Name = string.Format("{0}#{1}", this.ID, ((CheckBoxElement)element).Name);
-					}
+					((CheckBoxElement)newItem).Name = CreateElementName(((CheckBoxElement)element).Name);
 				}
 				else
 				{
@@ -203,6 +188,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name that an element cloned for this item gets in the form definition.
+		/// </summary>
+		/// <param name="name">the element's name in the item definition</param>
+		/// <returns>the name with the item ID and "#" in front of it</returns>
+		private string CreateElementName(string name)
+		{
+			// An item without an ID, empty or null, has nothing to prefix with, so every name
+			// stays unchanged.
+			if (string.IsNullOrEmpty(this.ID))
+			{
+				return name;
+			}
+
+			// A name counts as already prefixed only when it starts with the whole ID followed by
+			// "#", compared ordinally. Starting with the ID alone is not enough: with ID "tel1",
+			// the definition's own "tel1" and "tel10" become "tel1#tel1" and "tel1#tel10", just
+			// as "tel2" becomes "tel1#tel2", while "tel1#tel2" stays as it is.
+			string prefix = string.Format("{0}#", this.ID);
+			if (name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			return string.Format("{0}#{1}", this.ID, name);
 		}
 
 		/// <summary>
